Modifying a record property whose CIM type is a 16-bit unsigned integer, such as an MX record's Preference, passes the value through as text. WMI probably rejects it, so the modify fails. Such numeric properties should be converted like TTL-style 32-bit values are.

In ModifyResourceRecord each property from the update section of the tree is matched to the found record's PropertyData. Its text is converted according to pd.Type. String gets special array handling. UInt32 goes through UInt32.Parse and Boolean through Boolean.Parse. Every other type keeps the raw InnerText string. MX records are handled in this file, and their Preference property is probably a uint16. That value reaches inParams as a string. System.Management most likely expects a UInt16 when it maps the value for a uint16 parameter, so the assignment or the Modify call probably fails. The catch then reports it as "Error in ModifyResourceRecord method for ...".

I could just add a third case for UInt16 next to the existing two. I prefer to move the scalar parsing into a small private static helper that takes the CimType and the text and returns the typed value. It parses UInt32, UInt16 and Boolean and returns the text unchanged for any other type. The switch then keeps its String case and sends everything else to the helper through a default branch. This keeps the rule for which types get parsed in one place, so the next numeric type is one extra case there. Types that were sent as strings before still come back as the same string, so the existing comment about unlisted types stays true.

For edge cases, text that does not parse, or that is out of range for UInt16 (for example "70000"), makes Parse throw. The existing catch turns that into the usual modify error, as before. A property name the record lacks still gives a null pd, which fails on pd.Type and is caught the same way. String arrays are untouched. A test should check that "10" for a UInt16 type comes back as a UInt16. It should check that "3600" for UInt32 still gives a UInt32 and "true" for Boolean still gives a Boolean. An unlisted type should return the input string unchanged.

Here are two examples. With Preference = "10", the present code assigns the string "10" and the modify probably fails. The new code assigns (UInt16)10. With TTL = "3600", both versions assign (UInt32)3600.

@@ -295,13 +295,10 @@
 								localPropertyValue = localPropertyValue.ToString() ;
 							}
                             break;
-                        case System.Management.CimType.UInt32:
+                        default:
                             // Non-numeric or non-boolean text makes Parse throw, and the exception
                             // is reported through the catch.
-                            localPropertyValue = UInt32.Parse(localPropertyValue.ToString());
-                            break;
-                        case System.Management.CimType.Boolean:
-                            localPropertyValue = Boolean.Parse(localPropertyValue.ToString());
+                            localPropertyValue = ParseCimScalar(pd.Type, localPropertyValue.ToString());
                             break;
                     }
 
@@ -397,6 +394,23 @@
 				throw new Exception( "Couldn't create instance of " + name + "type Resource Record" );
 			}
 		}
+
+        private static object ParseCimScalar(System.Management.CimType cimType, string text)
+        {
+            // Numbers and booleans are parsed into the type WMI expects for the CIM type. Types
+            // not listed are returned as the original string.
+            switch (cimType)
+            {
+                case System.Management.CimType.UInt32:
+                    return UInt32.Parse(text);
+                case System.Management.CimType.UInt16:
+                    return UInt16.Parse(text);
+                case System.Management.CimType.Boolean:
+                    return Boolean.Parse(text);
+                default:
+                    return text;
+            }
+        }
 
         private static string EscapeWqlValue(string value)
         {
